The on/off settings of the add-role task misread numeric text. DualAuthorizationRequired, MakeUsersAnonymousDuringPTZSession, AllowMobileClientLogOn, AllowSmartClientLogOn and AllowWebClientLogOn all return false when the stored text is "1", although "1" is an ordinary way to write a true boolean in XML-style data. A caller sees an enabled setting as disabled, and reading a value and assigning it back turns it off without warning. All five should read "1" as true, with surrounding whitespace tolerated as it already is for "True". Every other text should read as it does today, and what the setters write should not change.

The five boolean properties on this task all read the same way. Each asks the wrapper for the text stored under its own name, gives that text to bool.TryParse, returns the parsed value on success and returns false otherwise. The fallback is sensible for a value that has never been set, but it also swallows one text that does carry a clear meaning: "1".

The cause is the narrowness of bool.TryParse. It recognises "True" and "False", ignoring case and surrounding whitespace, and nothing else. XML Schema allows a boolean to be written as true, false, 1 or 0, so "1" is a legitimate spelling for a value that travels or is stored as text. The comment beside DualAuthorizationRequired even names "1" as a case that falls through to false. Writing the limitation down does not make the answer right.

Take AllowWebClientLogOn with "1" in the wrapper. Under the present lines TryParse fails, the if is skipped and the getter returns false. Under the new lines TryParse still fails, but the trimmed text is then compared with "1", matches, and the getter returns true. With "True" in the wrapper both versions succeed at the TryParse step and return true, so the usual case takes the same route as before.

The misreading does more harm once a caller writes back what it has read. Suppose code copies task.AllowSmartClientLogOn into a checkbox and later assigns the checkbox state to the property. With "1" stored, the read yields false and the setter then stores "False", so an enabled setting has been switched off by a round trip that should have changed nothing. With the corrected read, the same round trip stores "True": the spelling differs from "1", but the meaning survives.

I want the rule to exist once. The parse is repeated in five getters, and adding a second comparison to each copy would leave five places that could drift apart on a detail such as whitespace. A small private method, ReadBoolean, takes the property name, fetches the text and applies both steps. Each getter then shrinks to a single line in the same shape as the string getters, and the explanation of which texts count as true sits next to the code that decides it.

I considered a broader conversion and rejected it. Accepting any non-zero number, or words such as "yes" and "on", would be guesswork about what the stored text means, and it would change answers nobody has a reason to change. Convert.ToBoolean is no help either: on a string it follows the same "True" and "False" rule and throws for anything else, which would turn today's quiet false into an exception. One extra accepted spelling is the smallest rule that closes the gap.

Keeping TryParse as the first step matters for compatibility. Every text it understands today gives the same result, including mixed case such as "tRuE" and padded text such as " False ". Only text that TryParse refuses reaches the new comparison, and of that text only "1", with or without whitespace around it, gets a different answer. "0" needs no branch of its own, because it fails the comparison and reads as false, which is both its meaning and its current result.

Null needs some care. TryParse accepts a null string and simply reports failure, so an unset property currently reads as false without trouble. The new comparison calls Trim, which would throw on null, so the null check has to come first in the same expression. Empty text and whitespace-only text both trim to an empty string, which is not "1", and so remain false. One ambiguity therefore stays: false can still mean either unset or explicitly off, and the comment on the shared method should go on saying so.

I leave the setters alone. They store value.ToString(), which is "True" or "False", and whatever receives the task probably relies on that form. Writing "1" for symmetry would alter stored text for no gain, since both spellings now read correctly. Marking the wrapper dirty on each assignment is a separate matter and also stays. The comment above the DualAuthorizationRequired setter refers to the getter's own TryParse, so it has to be reworded to point at the shared read instead.

Callers need no adjustment. The AddRole method on the role folder builds this task from the item it gets back and returns it, and neither the constructor nor any public signature changes. The new method is private, so it adds nothing to the surface that other code can bind to. The only difference a caller can notice is a boolean property returning true where it used to return false for "1".

What I can't settle from this code is how often "1" actually turns up. The setters here never produce it, so it would have to arrive in the item the wrapper is built around, and whether the server ever sends booleans in that form still has to be checked. The correction is worth making regardless: the reader is the side that should tolerate a standard spelling, and the cost is one comparison on a path that otherwise ends in false.

A test should run each of the five properties over a small table of texts, because a mistyped name in one getter would be the easiest mistake to make here. "1", " 1 ", "True" and "true" should read as true; "0", "False", "yes", "2", empty text and null should read as false. A second test should start from "1", assign the property to itself, and confirm that the stored text is "True" and that the property still reads as true.

@@ -58,18 +58,8 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public bool DualAuthorizationRequired
         {
-            get
-            {
-                string value = Wrapper.GetPropertyValue("DualAuthorizationRequired");
-                bool newValue = false;
-                // bool.TryParse accepts only "True" or "False", ignoring case and surrounding
-                // whitespace; a null, empty or other value such as "1" falls through to false, so
-                // false can mean either unset or explicitly off.
-                if (bool.TryParse(value, out newValue))
-                    return newValue;
-                return false;
-            }
-            // bool.ToString writes "True" or "False", which the getter's TryParse reads back
+            get { return ReadBoolean("DualAuthorizationRequired"); }
+            // bool.ToString writes "True" or "False", and ReadBoolean reads either one back
             // unchanged.
             set { Wrapper.SetPropertyValue("DualAuthorizationRequired", value.ToString()); Wrapper.IsDirty = true; }
         }
@@ -80,16 +70,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public bool MakeUsersAnonymousDuringPTZSession
         {
-            get
-            {
-                string value = Wrapper.GetPropertyValue("MakeUsersAnonymousDuringPTZSession");
-                bool newValue = false;
-                // Same rule as above: only text that parses as a boolean can yield true, and
-                // anything else reads as false.
-                if (bool.TryParse(value, out newValue))
-                    return newValue;
-                return false;
-            }
+            get { return ReadBoolean("MakeUsersAnonymousDuringPTZSession"); }
             set { Wrapper.SetPropertyValue("MakeUsersAnonymousDuringPTZSession", value.ToString()); Wrapper.IsDirty = true; }
         }
 
@@ -99,15 +80,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public bool AllowMobileClientLogOn
         {
-            get
-            {
-                string value = Wrapper.GetPropertyValue("AllowMobileClientLogOn");
-                bool newValue = false;
-                // Unparsable text, e.g. "yes", reads as false here too.
-                if (bool.TryParse(value, out newValue))
-                    return newValue;
-                return false;
-            }
+            get { return ReadBoolean("AllowMobileClientLogOn"); }
             set { Wrapper.SetPropertyValue("AllowMobileClientLogOn", value.ToString()); Wrapper.IsDirty = true; }
         }
 
@@ -117,14 +90,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public bool AllowSmartClientLogOn
         {
-            get
-            {
-                string value = Wrapper.GetPropertyValue("AllowSmartClientLogOn");
-                bool newValue = false;
-                if (bool.TryParse(value, out newValue))
-                    return newValue;
-                return false;
-            }
+            get { return ReadBoolean("AllowSmartClientLogOn"); }
             // Writes "True" or "False" and marks the wrapper dirty, matching the other boolean
             // setters.
             set { Wrapper.SetPropertyValue("AllowSmartClientLogOn", value.ToString()); Wrapper.IsDirty = true; }
@@ -136,16 +102,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public bool AllowWebClientLogOn
         {
-            get
-            {
-                string value = Wrapper.GetPropertyValue("AllowWebClientLogOn");
-                bool newValue = false;
-                // As with the other flags, an unset value and an explicit false both read back as
-                // false.
-                if (bool.TryParse(value, out newValue))
-                    return newValue;
-                return false;
-            }
+            get { return ReadBoolean("AllowWebClientLogOn"); }
             set { Wrapper.SetPropertyValue("AllowWebClientLogOn", value.ToString()); Wrapper.IsDirty = true; }
         }
 
@@ -172,5 +129,23 @@
             get { return Wrapper.GetPropertyValue("RoleClientLogOnTimeProfile"); }
             set { Wrapper.SetPropertyValue("RoleClientLogOnTimeProfile", value); Wrapper.IsDirty = true; }
         }
+
+        /// <summary>
+        /// Reads the text of the named property from the wrapper as a boolean. "True" and "1" give
+        /// true; anything else gives false.
+        /// </summary>
+        private bool ReadBoolean(string name)
+        {
+            string value = Wrapper.GetPropertyValue(name);
+            bool newValue = false;
+            // bool.TryParse accepts only "True" or "False", ignoring case and surrounding
+            // whitespace.
+            if (bool.TryParse(value, out newValue))
+                return newValue;
+            // XML booleans may also be written as "1" or "0", which TryParse refuses. "0", null,
+            // empty and unknown text such as "yes" all read as false, so false can mean either
+            // unset or explicitly off.
+            return value != null && value.Trim() == "1";
+        }
     }
 }
